When reference analysis fails because a data block has no matching tag table, or because a program unit has no software target, the InvalidOperationException does not say which object is affected. Both messages should name the data block or unit concerned, so that a failure can be traced. The exception type must stay the same.

DetermineUsagesForTagTable looks up the tag table by the name of referencedObject and calls First() on the filtered result. If nothing matches, LINQ throws its generic InvalidOperationException about an empty sequence, which mentions neither a tag table nor a name. The check on swtarget has a similar gap: its message says that the software target of the program unit may not be null, but not which unit that is. In a project with many units, neither text tells a maintainer where to look.

I replace First() with FirstOrDefault() and throw explicitly when tagTable is null. Returning an empty usage set instead would hide an inconsistent program state and make the data block look unused, so the failure has to remain a failure. Catching the LINQ exception and wrapping it would also work, but it could pick up an unrelated InvalidOperationException from the enumeration. Both places keep throwing InvalidOperationException, so a handler for that type still applies, and only the message texts differ.

For a data block "Motor" in unit "Drives" without a matching table, the present code reports only that the sequence contains no elements. The new message is "No tag table found for data block 'Motor' of program unit 'Drives'." For a unit "Drives" without a software target, the existing sentence stays and gains 'Drives' after "program unit". When a table does match, FirstOrDefault() returns the same first element as First(), so the tags are read from the same table.

The data block name alone can be ambiguous, because different units can probably hold data blocks with the same name, so I add the unit name as well. It is resolved only on the failure path and with null-conditional access. If no unit is found, the message shows empty quotes instead of failing with a second exception. A test should use a tag service without a matching table, then check the exception type and that both names appear in the message. A second test should do the same for the unit name when the software target is missing.

@@ -323,7 +323,8 @@
 
             if (swtarget == null)
             {
-                throw new InvalidOperationException("Invalid program state. Software target of the program unit may not be null.");
+                throw new InvalidOperationException(
+                    $"Invalid program state. Software target of the program unit '{unitCoreObject.GetName()}' may not be null.");
             }
 
             return new NamedValueTypeSupport(documentService, namedValueTypesService, swtarget);
@@ -390,9 +391,18 @@
         private IEnumerable<ICoreObject> DetermineUsagesForTagTable(ICoreObject referencedObject, ITagService tagService)
         {
             var result = new HashSet<ICoreObject>();
-            // First requires a tag table with a matching name to exist in the service's scope; if
-            // none matches, InvalidOperationException is thrown.
-            var tagTable = tagService.GetTagTables().FilterByName(referencedObject.GetName()).First();
+            // A tag table with a matching name has to exist in the service's scope. If none
+            // matches, the exception names the data block and its unit, so that the inconsistent
+            // element can be found in the project.
+            var tagTableName = referencedObject.GetName();
+            var tagTable = tagService.GetTagTables().FilterByName(tagTableName).FirstOrDefault();
+            if (tagTable == null)
+            {
+                var unitName = m_CoreExtension.GetUnitService<ISplSwUnitCodeElement>(referencedObject)?.Unit?.Name;
+                throw new InvalidOperationException(
+                    $"No tag table found for data block '{tagTableName}' of program unit '{unitName}'.");
+            }
+
             var tags = tagTable.GetTags().Select(b => b.ToCoreObject());
             foreach (var tag in tags)
             {
